A scan point holds summed measurement, reference and absorption data together with the number of samples behind those sums, but the scan can only hand out the raw figures. Anyone who wants a value comparable between points with different sample counts has to do the division alone, and with these integer types it silently drops the fraction. Let the scan give the average per sample for each of the three quantities at a given point, as a fractional number. A point without samples should yield "not a number" rather than fail. Existing sums, counts and results must stay as they are.

Each point in this class is a wavelength with three accumulated sums and a sample count. The readers return those figures exactly as stored: MeasmDataSum and RefDataSum give a uint, AbsorbtionDataSum gives an int, and NofSamples gives a uint. None of them relates a sum to its count. The sums are therefore only half of an answer, because their size depends on how many samples went into them as much as on the signal itself.

The need appears as soon as two points have different counts. A point with a measurement sum of 1000 over 10 samples and one with 500 over 5 samples have the same signal, yet the sums differ by a factor of two. A caller can work this out by fetching NofSamples for the same index and dividing, but nothing in the class points that way, and each caller would have to repeat it for every quantity.

The division is also easy to get wrong, which is the stronger reason to put it here. With a measurement sum of 10 and a count of 4, the present readers return 10 and 4, both uint, so the plain quotient is 2. The new MeasmDataMean returns 2.5 for that point. For an absorption sum of -7 over 2 samples, dividing the int by the uint is done in long arithmetic and gives -3, whereas AbsorbtionDataMean gives -3.5. The lost fraction raises no error; the value is just slightly off.

I want three readers that mirror the existing ones by name and take the same index: MeasmDataMean, RefDataMean and AbsorbtionDataMean. I keep the spelling of AbsorbtionDataSum in the last one, since a corrected spelling next to the old one would only make the pair harder to find. Each returns a double. Every uint and int value converts to double exactly, so rounding enters only in the division itself.

The arithmetic belongs in one private helper, Mean, which takes the sum as a double and the index, and looks up the count through NofSamples. Passing the sum as a double makes it impossible to fall back into integer division there. The public readers go through the existing sum readers instead of unboxing the list entries a second time, so the casts stay in a single place and a change of stored type would not have to be followed in two.

An alternative is to divide in Add and store averages in place of sums. I reject that because the sums are what callers read today: the scan module takes MeasmDataSum and RefDataSum for its single-pass values and scales AbsorbtionDataSum by 1e+8. Storing averages would alter those results. Keeping additional lists of averages would avoid that, but it would add more data to keep aligned for a division that costs almost nothing when it is asked for.

A count of zero needs a decision, because Add accepts any uint. Done by hand with the uint readers, that division throws DivideByZeroException; in double arithmetic a non-zero sum would give infinity and a zero sum would give NaN. Infinity looks like a very large signal, which is misleading, so the helper returns double.NaN whenever the count is zero, whatever the sum. I prefer that to an exception because one empty point should not stop a loop over the whole scan. The catch is that NaN compares as false in ordinary comparisons, so a caller looking for a maximum has to test for it; the comment on the helper says what it returns.

An index outside the scan should not be treated like an empty point. Each average reader first calls the matching sum reader, which indexes the ArrayList, so a bad index still throws ArgumentOutOfRangeException just as reading the sum does. Points added with zero sums and a count of 1, as the scan module does for the ends and the middle of its wavelength range, average to 0 and not to NaN, which is right because they do claim a sample.

The averages stay in the same units as the sums they come from. In particular, the 1e+8 factor that the scan module applies to absorption is not applied here, and the comment on that reader should say so. That module uses the absorption sum without dividing by the count. Whether it ought to move to the average probably depends on whether the count is constant during a scan, which still has to be checked, so I leave that caller alone. I also want a comment on Add stating that the count covers all three sums, because the averages now rely on it.

A test should add a point with sums 10, 6 and -7 and a count of 4 and expect 2.5, 1.5 and -1.75, which catches both truncation and a mixed-up list. A second point with a different count shows that the count is taken from the same index. A point with non-zero sums and a count of 0 should give NaN for all three averages, and an index equal to Count should throw. The sum readers and NofSamples should return the added values unchanged before and after the averages are read.

@@ -2,7 +2,8 @@
  * Holds a scan as five parallel ArrayLists with one entry per point. Add appends a wavelength
  * together with its measurement sum, reference sum, absorption sum and sample count, so one index
  * addresses the same point in every list. Count and the index readers rely on that alignment, and
- * Clear empties all five lists together.
+ * Clear empties all five lists together. The mean readers divide a stored sum by the sample count
+ * at the same index when they are called; the lists themselves hold only the sums.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
             m_NumberOfSamples.Clear();
         }
 
+        /// <summary>
+        /// Appends one point. The mean readers divide each of the three sums by nofSamples, so it
+        /// has to be the number of samples accumulated in every one of them. Zero is accepted and
+        /// marks a point that has no mean.
+        /// </summary>
         public void Add(double wvl, uint measmDataSum, uint refDataSum,  int absorbtionDataSum, uint nofSamples)
         {
             m_Wavelength.Add(wvl);
@@ -73,17 +79,59 @@
         {
             return ((uint)m_MeasmDataSum[index]);
         }
+
+        /// <summary>
+        /// Measurement data per sample at the given point, including the fraction;
+        /// double.NaN if the point has no samples.
+        /// </summary>
+        public double MeasmDataMean(int index)
+        {
+            return Mean(MeasmDataSum(index), index);
+        }
         public uint RefDataSum(int index) 
         {
             return ((uint)m_RefDataSum[index]);
+        }
+
+        /// <summary>
+        /// Reference data per sample at the given point, including the fraction;
+        /// double.NaN if the point has no samples.
+        /// </summary>
+        public double RefDataMean(int index)
+        {
+            return Mean(RefDataSum(index), index);
         }
         public int AbsorbtionDataSum(int index) 
         {
             return ((int)m_AbsorptionDataSum[index]);
         }
+
+        /// <summary>
+        /// Absorption data per sample at the given point, including the fraction;
+        /// double.NaN if the point has no samples. The value is in the unit of the
+        /// stored sum, no scaling is applied.
+        /// </summary>
+        public double AbsorbtionDataMean(int index)
+        {
+            return Mean(AbsorbtionDataSum(index), index);
+        }
         public uint NofSamples(int index) 
         {
             return ((uint)m_NumberOfSamples[index]);
         }
+
+        /// <summary>
+        /// Divides a sum by the sample count of the same point. The sum is taken as double so that
+        /// the division keeps the fraction. Without samples the result is double.NaN for any sum,
+        /// because dividing a non-zero sum by zero would give infinity.
+        /// </summary>
+        private double Mean(double sum, int index)
+        {
+            uint nofSamples = NofSamples(index);
+            if (nofSamples == 0)
+                return double.NaN;
+
+            return sum / nofSamples;
+        }
     }
 }
